When the photo options are confirmed, a folder path with a typing mistake is handed over to be saved without the window checking that the folder is there, so the mistake may only surface later, when photos are needed. The window should refuse a newly entered folder that cannot be found, say which of the two folders is wrong and show the path, and take the user to that field. Empty folders and folders left as they were must still be accepted. A failed save must never show a blank error, and an old error should disappear once a folder is corrected.

Conferma trims both text boxes, builds an OpzioniFoto and hands it straight to SaveOpzioniFoto. The only error the user can see is whatever that method leaves in sbMsg. Conferma itself never asks whether the folders exist, so unless the save does, a mistyped path is accepted and DialogResult becomes true. I still have to check what SaveOpzioniFoto validates. Even if it does test paths, it has no access to the text boxes and cannot bring the user to the wrong one.

There are two smaller gaps in the same place. If the save returns false and leaves sbMsg empty, m_TbErrore gets an empty string and pressing OK seems to do nothing. And once a reason is in red it stays there while the user fixes the path, because only another failed confirmation replaces it. The message then contradicts the corrected field until OK is pressed again.

I want the folder check in Conferma, before the save, because that is where the trimmed values and both text boxes are at hand. Checking while the user types would flag every half-written path, so OK is the right moment. Putting the test into SaveOpzioniFoto would affect any other code that saves these options and would still leave the focus problem here. A small VerificaCartella method serves both fields, writes the message and moves the focus, and the calls joined by || stop at the first bad folder, so there is one message and one field to correct.

Two cases must not be refused. An empty value is valid: for the temporary folder the comment says it stands for the system one, and for the other folder I leave the decision to the save, as now. The second case is a folder that is already in the current options. It may sit on a share or a removable drive that is absent at this moment, and someone who only wants to change the check box should not be blocked by it. So I compare with HandleData.OpzioniFoto and test only a path that differs. The price is that a bad path saved earlier is not reported until someone edits it, which I accept.

Take D:\Fotto typed where the current folder is D:\Foto, with no D:\Fotto on the disk. Today that string goes into the new options and on to the save, and if the save returns true the window closes. With the check, the window stays open, shows "Cartella delle foto da assegnare inesistente o non raggiungibile: D:\Fotto", and the path is selected, ready to be retyped. If instead the folder stays D:\Foto and the drive is unplugged, the values are equal, the disk is not consulted and the save runs as before.

Directory.Exists returns false rather than throwing for malformed paths, for files and for folders the user may not read, which is why the text says missing or unreachable. It can take a while on a dead network path, but only for a newly entered one. A relative path is resolved against the current directory; I leave that alone. One thing to confirm is whether the program creates a missing temporary folder by itself, since a new one will now have to exist before it can be chosen.

For the stale message, a TextChanged handler in AddCartella covers both fields, and also a folder picked by the browse button, since that overwrites the text. The initial text is set before the handler is attached, so building the window does not trigger it while m_TbErrore is still unassigned. For the blank message, a general sentence is used only when sbMsg has no content; a reason given by the save is shown word for word.

The constructor keeps its signature, so the main window, which passes its HandleData and the scaling slider value, is unaffected. Tests should pin down a changed missing folder for each field, an unchanged missing folder, two empty fields, a failed save with and without a reason, and the error vanishing on the next text change. The refused cases should also assert that SaveOpzioniFoto is not called.

@@ -1,8 +1,9 @@
 /*
  * Edits the photo options. The constructor copies the current HandleData.OpzioniFoto into two
  * folder fields and a check box. Conferma builds a new OpzioniFoto from the controls and passes it
- * to HandleData.SaveOpzioniFoto. The window closes with true only when that save succeeds;
- * otherwise the reason is shown in red and the window stays open. Annulla closes with false.
+ * to HandleData.SaveOpzioniFoto. A folder changed to one that cannot be found is refused before
+ * the save. The window closes with true only when the save succeeds; otherwise the reason is shown
+ * in red, until a folder field changes, and the window stays open. Annulla closes with false.
  */
 using System.Text;
 using System.Windows;
@@ -54,13 +55,16 @@
 
       /// <summary>
       /// Adds a label and a row holding a text box and a browse button. A folder chosen in the
-      /// dialog overwrites the text box.
+      /// dialog overwrites the text box. Any change of the text clears the error shown.
       /// </summary>
       private TextBox AddCartella(Panel root, string strLabel, string strValue)
       {
          root.Children.Add(new TextBlock { Text = strLabel, Margin = new Thickness(4, 8, 4, 2) });
          DockPanel row = new DockPanel();
          TextBox tb = new TextBox { Text = strValue, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center };
+         // Attached after the initial text is set, so it runs only for later changes, when
+         // m_TbErrore exists.
+         tb.TextChanged += (s, e) => m_TbErrore.Text = string.Empty;
          Button btn = new Button { Content = "...", Width = 36, Margin = new Thickness(4) };
          btn.Click += (s, e) =>
          {
@@ -86,15 +90,38 @@
          // Paths are trimmed before saving. An empty temporary folder is kept as empty, which the
          // label describes as the system one. An indeterminate check box counts as false.
          OpzioniFoto OPZ = new OpzioniFoto { CartellaFotoDaAssegnare = m_TbDaAssegnare.Text.Trim(), CartellaTemp = m_TbTemp.Text.Trim(), EliminaFotoAssegnate = m_ChkElimina.IsChecked == true };
+         // The first folder that is refused stops here, with its own message already shown.
+         OpzioniFoto OPZAttuali = m_HandleData.OpzioniFoto;
+         if (!VerificaCartella(m_TbDaAssegnare, OPZ.CartellaFotoDaAssegnare, OPZAttuali.CartellaFotoDaAssegnare, "Cartella delle foto da assegnare")
+            || !VerificaCartella(m_TbTemp, OPZ.CartellaTemp, OPZAttuali.CartellaTemp, "Cartella temporanea"))
+            return;
          StringBuilder sbMsg = new StringBuilder();
          // On failure, SaveOpzioniFoto leaves its reason in sbMsg, which replaces any earlier
-         // error text.
+         // error text. Without a reason a general message is shown, never a blank one.
          if (!m_HandleData.SaveOpzioniFoto(OPZ, sbMsg))
          {
-            m_TbErrore.Text = sbMsg.ToString();
+            m_TbErrore.Text = sbMsg.Length > 0 ? sbMsg.ToString() : "Salvataggio delle opzioni foto non riuscito.";
             return;
          }
          DialogResult = true;
       }
+
+      /// <summary>
+      /// Returns true if the folder may be saved. Otherwise shows which folder is wrong and moves
+      /// to its text box.
+      /// </summary>
+      private bool VerificaCartella(TextBox tb, string strCartella, string strAttuale, string strNome)
+      {
+         // An empty folder is left to the save. A folder that was not changed is accepted even if
+         // it is missing now: it may be on a share or a drive that is not connected.
+         if (strCartella.Length == 0 || strCartella == strAttuale)
+            return true;
+         if (System.IO.Directory.Exists(strCartella))
+            return true;
+         m_TbErrore.Text = strNome + " inesistente o non raggiungibile: " + strCartella;
+         tb.Focus();
+         tb.SelectAll();
+         return false;
+      }
    }
 }
